The coroutine unpack paces itself by file count, which suits neither end of a real archive. A large asset bundle is decompressed and written in one go, freezing the game for that whole time, while hundreds of tiny files each cost two pauses and a garbage collection. We want the pauses to follow the amount of work done, so large files are spread over many pauses and small ones share one. Progress must still be reported once per finished file, though several reports may now arrive between two pauses. A file must never appear under its final name before it is complete.

The coroutine exists so that unpacking can run while the game keeps drawing. At present it hands control back only at the bottom of the loop, after a file is written and its progress callback has run, and once more after the loop has ended. Everything before that, including the whole StreamUtils.Copy call, happens inside a single resumption. The pause is therefore tied to the number of files, although the time spent depends mostly on the number of bytes.

At the large end this defeats the purpose. Take an entry that expands to 10 MB, which is 10485760 bytes. Today those bytes go from zipStream to the FileStream in one call, with no yield in between, so the frame that starts the file also has to finish it. The 4096-byte buffer does not help, because the loop over that buffer is inside StreamUtils.Copy, where the coroutine has no chance to stop.

The small end is wasteful in the opposite way. Every written file is followed by a yield, a GC.Collect and another yield. A hundred files of 1000 bytes each produce 200 yields and 100 forced collections for about 100 KB of data. If the coroutine is resumed once per frame, that is 200 frames spent mostly waiting, and the collections are themselves a likely source of hitches.

Both symptoms have the same cause, so I want one budget that covers both. Each stretch between pauses gets 512 KB of uncompressed output. Bytes written are taken off it, and when it is used up the coroutine pauses and starts a fresh one. The budget carries over from one file to the next, which lets small files share a stretch and makes a large file use several.

Counting bytes alone would create a new stall. At 100 bytes per file, more than five thousand files fit into 512 KB, and creating that many files in one frame is far from free. Each finished file therefore also costs a flat 32 KB, which caps a stretch at sixteen files however small they are. Both figures are judgement calls rather than measurements, so they belong in named constants where they can be tuned.

I considered a time budget with a stopwatch instead. It would adapt better to slow devices, but the pause points would then differ from run to run, and a test could not say where they fall. A byte budget gives the same sequence for the same archive as long as the reads come back in the same sizes. I also considered moving the work to a thread, but the progress callback probably touches Unity objects and would need marshalling back, which is a much bigger change for callers.

The copy has to become resumable, so StreamUtils.Copy no longer fits the coroutine. A small helper, AppendWithinBudget, reads and writes until either the source ends or the budget is gone, and its return value says which happened. It takes the budget by reference. An iterator may pass its own local that way, even though it may not declare a ref parameter itself, so keeping the helper an ordinary method is what makes this possible.

Pausing in the middle of a file brings a hazard that the present code mostly avoids. Today a coroutine that is abandoned at a yield leaves only whole files behind, because no yield falls inside a copy. Once one does, stopping there would leave a truncated bundle under its real name, and anything that checks only for existence would accept it. So the data goes to the target path plus an .unpacking suffix, and the file takes its final name only when the copy has reached the end. The callback runs after that, so a reported file is always in place.

I also do not want a file handle held across a pause. Unity does not promise to dispose an iterator whose coroutine is stopped, so a using block around a yield might not be unwound promptly, and on Windows the lingering handle could make a retry fail. The helper opens the temporary file in append mode for each stretch and closes it before returning. One extra open per 512 KB is a small price. Each entry starts by creating the temporary file empty, which also discards whatever an earlier abandoned run left there.

File.Move refuses to overwrite, whereas File.Create on the final path truncates an existing file. To keep unpacking over an older copy working, MoveIntoPlace deletes the old target first. There is a brief moment with neither file under the final name, but if the process dies there the result is a missing file, which is easier to detect than a damaged one. If an entry fails halfway, the exception still reaches the caller, the previous target survives, and the leftover carries the suffix.

With the new arithmetic, the 10 MB entry divides into exactly twenty budgets of 524288 bytes. When reads fill the buffer, the coroutine pauses twenty times inside the file, the last time just before the read that finds the end. The flat cost then leaves 491520 bytes, so the next file starts without another pause. In the hundred-file case each file costs 33768. After fifteen files 17768 bytes remain, and the sixteenth takes the balance to minus 16000 and triggers a pause. That gives six pauses of two yields each, so 12 yields in place of 200, and six collections in place of 100.

The forced collection stays with the pause between files, where the streams of finished entries are garbage. In the middle of a file the current stream is still needed, so collecting there would cost time and free little. One 4 KB buffer now serves the whole run, which removes an allocation per file. Archives made of large files will force fewer collections than before, and I accept that, since the runtime still collects by itself under pressure.

For callers, the signature and the callback are unchanged, and the index still rises by one per written file. What does differ is that several callbacks can arrive before the next pause, so a progress bar may jump by up to sixteen files, and that a large file brings pauses with no callback. Code that steps the enumerator by hand and assumes two yields per file would break, and that still has to be checked. The game bundle unzip step that I know of uses the synchronous UnpackFiles with its two-argument callback, so this pacing does not reach it. An archive holding both a file and a sibling with the same name plus .unpacking would collide, which I consider too unlikely to handle beyond choosing an unusual suffix.

A test should drive the enumerator by hand. With one entry larger than the budget, it should see several yields before the first callback, find no file under the final name during them, and find identical bytes once the callback has run. With a hundred tiny files it should count one callback per file, in order, and far fewer yields than files. An empty entry should still produce an empty file, an existing target should be replaced, and a run abandoned inside a file should leave the old target intact and let a second run complete.

@@ -1,6 +1,8 @@
 /*
  * Packs a directory tree into a zip file, and extracts a zip held in a byte array into a target
- * folder, either all at once or as a Unity coroutine that pauses after each file. Both extract
+ * folder, either all at once or as a Unity coroutine. The coroutine pauses after a fixed amount of
+ * work, in the middle of a large file if need be, and builds each file under a temporary name until
+ * it is complete. Both extract
  * methods wrap the bytes in a memory stream and walk the archive entries. They skip directory
  * entries and any entry whose resolved path leaves the target folder, create parent folders, copy
  * each file out through a 4 KB buffer, and report progress to the caller's delegate. Each sets the
@@ -17,6 +19,16 @@
 
 public class FileZipUnZip
 {
+    // Work the coroutine may do between two pauses, counted in uncompressed bytes written.
+    private const int StepBudget = 512 * 1024;
+
+    // Flat charge for each finished file on top of its bytes. Creating and renaming a file takes
+    // time even when it is tiny, so this limits one step to 16 files.
+    private const int FileCost = 32 * 1024;
+
+    // Added to the target path while the coroutine is still writing a file.
+    private const string UnfinishedSuffix = ".unpacking";
+
     public FileZipUnZip()
     { }
 
@@ -48,6 +60,40 @@
         return stream;
     }
 
+    // Appends data from source to the file at path until the source ends or the budget is spent.
+    // Returns false when the source has ended, and true when the budget ran out first and the
+    // caller should pause, refill the budget and call again. The file is closed on every return,
+    // so no handle stays open while the coroutine is paused.
+    private static bool AppendWithinBudget(Stream source, string path, byte[] buffer, ref int remaining)
+    {
+        using (FileStream streamWriter = new FileStream(path, FileMode.Append, FileAccess.Write))
+        {
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                streamWriter.Write(buffer, 0, read);
+                // The last read may overshoot the budget by less than one buffer.
+                remaining -= read;
+            }
+        }
+        return true;
+    }
+
+    // Gives a completely written file its final name, replacing an older copy.
+    private static void MoveIntoPlace(string unfinishedPath, string targetPath)
+    {
+        // File.Move fails when the target exists, so the older copy has to go first.
+        if (File.Exists(targetPath))
+        {
+            File.Delete(targetPath);
+        }
+        File.Move(unfinishedPath, targetPath);
+    }
+
     private static bool IsInsideDirectory(string dir, string path)
     {
         // Appending one separator keeps a sibling folder from passing as inside: with dir "data"
@@ -57,8 +103,15 @@
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
     }
 
+    // Pauses whenever StepBudget is used up, not once per file. fileFinishDel still runs once for
+    // each finished file, so it can run several times between two pauses, or not at all while a
+    // large file is being written.
     public IEnumerator UnpackFilesAsync(byte[] bytes, string dir, SystemDelegate.IntDelegate fileFinishDel)
     {
+        // The budget carries over from one file to the next, so small files share a step.
+        int remaining = StepBudget;
+        byte[] buffer = new byte[4096];     // 4K is optimum
+
         // This is a static library setting, so it also affects any later zip work in the process,
         // not just this archive.
         ZipConstants.DefaultCodePage = 0;
@@ -85,17 +138,25 @@
                 continue;
             }
 
-            byte[] buffer = new byte[4096];     // 4K is optimum
             Stream zipStream = zf.GetInputStream(zipEntry);
             // Entry names can contain subfolders, so the file's parent folder is created before
             // File.Create, which would otherwise fail on a missing folder.
             string directoryName = Path.GetDirectoryName(fullZipToPath);
             if (directoryName.Length > 0) // Zip File不包括Dir...!
                 Directory.CreateDirectory(directoryName);
-            using (FileStream streamWriter = File.Create(fullZipToPath))
-            {
-                StreamUtils.Copy(zipStream, streamWriter, buffer);
-            }
+
+            // The coroutine can be stopped at any pause, so the data is collected under a
+            // temporary name. Creating that file empty also discards what a stopped run left.
+            string unfinishedPath = fullZipToPath + UnfinishedSuffix;
+            File.Create(unfinishedPath).Close();
+            while (AppendWithinBudget(zipStream, unfinishedPath, buffer, ref remaining))
+            {
+                // No collection here: the stream of the current entry is still in use.
+                yield return 1;
+                remaining = StepBudget;
+            }
+            MoveIntoPlace(unfinishedPath, fullZipToPath);
+            remaining -= FileCost;
 
             index += 1;
             if (fileFinishDel != null)
@@ -103,11 +164,16 @@
                 fileFinishDel(index);
             }
 
-            // The coroutine yields twice with a collection in between, so each written file costs
-            // at least two resumptions after its progress callback has run.
-            yield return 1;
-            GC.Collect();
-            yield return 1;
+            // Between files the coroutine pauses only when the budget is spent. It yields twice
+            // with a collection in between, because the streams of the finished entries are
+            // garbage by now.
+            if (remaining <= 0)
+            {
+                yield return 1;
+                GC.Collect();
+                yield return 1;
+                remaining = StepBudget;
+            }
         }
         if (zf != null)
         {
